Tearing down an old reverse event stream makes the manager forget a newer stream that the same session has already opened in the same mode. The session then has a live stream but no known id for it. Closing a superseded stream must leave its replacement in place.

Each session has one stream id per mode, and a second RegisterEventStream for the same session overwrites the first. The removal under eventStreamIdsPerSessionGuard does not take that into account: it picks the map by eventMode and calls Remove(sessionId), never looking at streamId. That is only right while the stream being closed is still the stored one. The aggregator unregisters with the session and stream ids it registered, so a late teardown of an old stream probably does arrive after its replacement has been stored.

Take session "s1" registering synchronous stream 5, then synchronous stream 8. The map holds 8. When stream 5 is unregistered, the present lines remove the "s1" entry, so 8 is lost although its stream is open. The aggregator asks for the stream id by session and mode when it registers an event, so that lookup would then probably fail until the session opens another stream. With the comparison in place, 8 does not equal 5 and the entry stays. Unregistering stream 8 afterwards matches and removes it, as happens today.

I compare the stored id with streamId inside the same lock, so no new registration can slip in between the check and the removal. Refusing a second registration while the first is stored would also avoid the loss, but it would break the overwriting that the field comment describes and could lock out a reconnecting client. Keeping a set of ids per session would raise the question of which one to hand out, which the single slot already answers. TryGetValue covers a session with no entry: nothing happens, just as Remove on an absent key does nothing now.

The one case this cannot separate is a replacement that reuses the same stream id, since the two are then identical to the map. The comment saying that streamId is not compared becomes false and has to change, and the field comment should state what follows an overwrite. A test should pin down the order 5, 8, unregister 5 for both modes and expect 8 to remain, then unregister 8 and expect no entry. It should also check that closing a synchronous stream leaves the asynchronous id alone.

@@ -22,7 +22,8 @@
         private object registeredEventsDataGuard;
         /// <summary>
         /// Holds one id per session and mode, so a second RegisterEventStream for the same session
-        /// overwrites the first.
+        /// overwrites the first. Unregistering the first stream after that leaves the id of the
+        /// second one in place.
         /// </summary>
         private Dictionary<string, int> syncEventStreamIdsPerSession;
         private Dictionary<string, int> asyncEventStreamIdsPerSession;
@@ -63,12 +64,17 @@
             }
             lock (eventStreamIdsPerSessionGuard)
             {
-                // The entry is removed by session and mode alone; streamId is not compared, so
-                // whatever id is stored for that mode is dropped.
-                if (eventMode == EventMode.Synchronous)
-                    syncEventStreamIdsPerSession.Remove(sessionId);
-                else
-                    asyncEventStreamIdsPerSession.Remove(sessionId);
+                // The entry is removed only while it still holds this streamId. A late call for a
+                // stream that was already replaced must not drop the id of its replacement.
+                var eventStreamIdsPerSession = eventMode == EventMode.Synchronous
+                    ? syncEventStreamIdsPerSession
+                    : asyncEventStreamIdsPerSession;
+                int currentStreamId;
+                if (eventStreamIdsPerSession.TryGetValue(sessionId, out currentStreamId) &&
+                    currentStreamId == streamId)
+                {
+                    eventStreamIdsPerSession.Remove(sessionId);
+                }
             }
         }
 
